After Next on the confirmation page of the queue upgrade wizard, the wait message appears and keeps the same wording for the whole check. With several hosts and drivers, each needing remote calls, a slow or unreachable machine looks the same as a frozen wizard.

While the check runs, the wait message should also say how far along it is, out of how many steps, and name the host and, where one is being checked, the driver. Every new check should start again from the plain message. The order of the checks and their outcome must not change.

The worker shows lbMsg once, through AddLabelToUI, before it enters the host loop. From there on nothing in the loop touches the label: the worker calls IsRPCsupported for a host and then goes through that host's drivers, while the user looks at one unchanging sentence. The calls go to other machines, so one of them can probably take a good while. The user has no way to tell whether the first host is hanging or the last one is nearly finished.

Everything needed for a better message is already at hand in the loops. The worker knows which host it is on, which driver it is about to look at, and how many of both there are. What is missing is a way to bring that to the label as the work moves on. A line with a position, a total, the host name and the driver name also needs no new translated wording, so the localised caption can stay as it is and the extra line is made only of numbers and names.

I count one step per host for the RPC check and one per driver. Counting hosts alone would be simpler, but a single host with many drivers would then sit at 1 of 1 for the whole wait, which is the same problem again. The total is therefore the sum, over the hosts, of one plus the driver count. It is worked out once, after the label is shown and before the loop starts, inside the same try block, so a failure there ends the check the way any other exception does.

The label text has to be built from the original caption each time and not from the current text, otherwise every step would add another line to the last one. I keep the caption in a field filled right after InitializeComponent, when the label has its designer text. AddLabelToUI puts that caption back before making the label visible, so a second check after an exception does not briefly show the final step of the first one. Resetting on show rather than on hide is the safer spot, since each check goes through it whatever way the previous one ended.

The worker may not set the label directly, so the update goes through Invoke with a MethodInvoker, the pattern the worker already uses. BeginInvoke would also work and would not wait, but waiting for one text assignment costs next to nothing beside a remote call, and it guarantees that the name on screen is the one being queried when the query starts. That matters most when a call hangs, because the user then sees the right culprit.

There is one side effect to accept. If the page loses its window while a check is running, the extra Invoke can throw at the next step, where today the worker goes on until it next needs the UI. The exception ends the check through the existing handling, and nobody is waiting for the remaining answers by then, so stopping sooner is fine. On a page that is still open nothing in the sequence of checks moves: each progress call sits in front of the existing call and returns no value that the loop looks at.

Take two hosts, SRV1 with one driver called Model A and SRV2 with two drivers. Today the label shows the caption alone from the first call to the last. With the new lines the total is 1 + 1 plus 1 + 2, which is 5. Under the caption the user reads (1/5) and SRV1 during the RPC check, then (2/5) with SRV1 - Model A, then (3/5) with SRV2, and (4/5) and (5/5) for that host's two drivers.

Some edges are worth settling. A host without drivers counts as one step and never shows a dash, because the driver part is left out when there is no name. An empty host list gives a total of 0, but no progress line is ever written, since the loop body does not run. A driver name containing an ampersand would lose it in a label that treats it as a mnemonic marker, which is the default for a Label, so I double it in the appended part only.

The appended line makes the label two lines tall. Its size comes from the designer resources, so whether the second line fits in every language still has to be checked on screen. Outside this page nothing should need to follow: QVSelectDriverINF refers to the page only by its type as the next step, and the constructor keeps its signature.

A test should pin down the sequence of texts for the two-host example, including that each text holds the caption exactly once and that the last step equals the total. It should also run a second check on the same page and confirm that the label first appears with the bare caption. A case where the first host fails the RPC check should show only (1/5) and no later step, which proves that the progress display does not carry the loop any further than it goes today.

@@ -40,6 +40,11 @@
         /// lbMsg_VisibleChanged.
         /// </summary>
         private System.Windows.Forms.Label lbMsg;
+        /// <summary>
+        /// Text of lbMsg as set by InitializeComponent. Each progress text is built from it, so the
+        /// lines of earlier steps never pile up.
+        /// </summary>
+        private string lbMsgCaption;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,6 +53,7 @@
         public QVUpgradeConfirmSetting()
         {
             InitializeComponent();
+            lbMsgCaption = lbMsg.Text;
 
             // Next hands the check to a new thread so the form stays responsive during remote
             // calls.
@@ -85,7 +91,47 @@
         /// </summary>
         public void AddLabelToUI()
         {
+            // A progress line left over from an earlier check is dropped before the label appears.
+            lbMsg.Text = lbMsgCaption;
             lbMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread before each step. It shows the position of the step, the
+        /// host and, if one is given, the driver below the caption of lbMsg.
+        /// </summary>
+        private void ShowCheckProgress(int step, int total, string hostName, string driverName)
+        {
+            StringBuilder text = new StringBuilder(lbMsgCaption);
+            text.Append(Environment.NewLine);
+            text.Append("(" + step + "/" + total + ")  ");
+            text.Append(hostName);
+            if (!string.IsNullOrEmpty(driverName))
+            {
+                text.Append(" - ");
+                // A single ampersand would be taken as a mnemonic marker by the label.
+                text.Append(driverName.Replace("&", "&&"));
+            }
+            string message = text.ToString();
+
+            // Invoke waits, so the name on screen is the one the next remote call is about.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                lbMsg.Text = message;
+            }));
+        }
+
+        /// <summary>
+        /// One step for the RPC check of each host and one for each of its drivers.
+        /// </summary>
+        private int CountCheckSteps()
+        {
+            int total = 0;
+            for (int i = 0; i < parameters.HostPropertyList.Count; i++)
+            {
+                total += 1 + parameters.HostPropertyList[i].Printer_DriverParam.Count;
+            }
+            return total;
         }
 
         //QV
@@ -100,10 +146,15 @@
                 // remote call.
                 this.Invoke(new AddLabel(AddLabelToUI));
 
+                int totalSteps = CountCheckSteps();
+                int step = 0;
+
                 // Hosts are checked in order and the first failure stops the loop; an empty list
                 // leads straight to success.
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
+                    step++;
+                    ShowCheckProgress(step, totalSteps, parameters.HostPropertyList[i].HostName, null);
                     if (puc.IsRPCsupported(parameters.HostPropertyList[i].HostName) == false)
                     {
                         // The failure path runs on the UI thread while the worker waits, after
@@ -132,6 +183,9 @@
                     // Each driver is checked only after its host has passed the RPC check.
                     for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
                     {
+                        step++;
+                        ShowCheckProgress(step, totalSteps, parameters.HostPropertyList[i].HostName, parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName);
+
                         // Both branches below replace this object with the result of
                         // IsDriverInstalled, so the null check later sees only that result.
                         DriverObject driver = new DriverObject();
